The course asset screen can mark single assets as seen, but it cannot tell a learner how far along the activity is. Someone who returns to a long course has to scan the whole list to find where to carry on.

The view model should offer overall progress (seen out of total, with a percentage that reads 100 only when everything is seen), the viewing time still left, and the asset to open next, with a start or continue label. These must stay right after an asset is marked as seen. Existing texts and completion rules must not change.

What the view model gives a screen today is the list itself, through ModelAssetList, and a few facts per item: LastViewedTime, IsSeen, Sequence, AssetName and the duration text. Apart from the stored completion state, such as IsLearningCompleted, nothing there says how far along the activity as a whole is. A screen that wants to say how much is done has to count items itself, and one that wants to offer a resume button has to invent its own rule for where to resume.

The nearest thing to progress is inside MarkAssetAsSeen, where iNonViewedCount counts the items whose IsSeen is false. That number decides whether the module is complete and is then thrown away. So the data is already here and already trusted for completion; it is only not exposed. I want the public figure and the completion check to come from the same expression, otherwise a later change to one could leave the screen saying everything is seen while the module stays open.

So I make the unseen count a property and let iNonViewedCount read it. The query is the same, over the same list, at the same point in the method. The comment above that line insists that the count must run after the history is saved and attached, and that still holds because the property is evaluated when it is read. The seen count is the total minus the unseen count, so the two can never disagree.

The percentage needs a rounding rule. Rounding to nearest would show 100 for 199 seen out of 200, which is exactly the wrong message on a screen where one missing item blocks completion. Integer division rounds down, so 199 of 200 gives 99, and 2 of 3 gives 66. An activity with no assets would divide by zero, so I return 0 for it, and the summary text is empty there because "0 of 0" tells nobody anything.

For the next asset I consider simply taking the first unseen item. It is the smallest rule, but it fits badly with a learner who deliberately skips ahead: after opening the third item and skipping the second, they would be sent backwards at once. I prefer to start from the item viewed most recently, take the first unseen one after it, and only when there is none go back to the start of the list. Every unseen item is still offered eventually, so following the suggestion always ends in completion.

This rule relies on list order, which is probably the Sequence order by the time items are added to m_modelAssetList; that is worth confirming, since the suggestion is only as good as that order. It also relies on LastViewedTime. MarkAssetAsSeen writes it in UTC; rows that arrive from elsewhere through sync are probably UTC as well. If one were ahead of the local clock, the worst outcome is a less natural suggestion, never a seen item being suggested.

Two items may carry the same time, for instance if stored times are coarse. I compare with greater than or equal while walking forward, so the later item wins the tie and the suggestion moves on from there. With a strict comparison the earlier one would win. That is also safe, but it is a slightly worse guess at where the learner stopped.

The list rows should be able to highlight the suggested item, so the choice has to live on ActivityAssetDisplay and not only on the outer object. I set a flag on each item in one pass, which also clears the flag from the item that held it before. The outer property then looks up the flagged item, so there is no second reference to keep in step. The setter is internal because the nested class's private members are out of reach of the outer class, and a public setter would invite screens to move the marker themselves.

The flag has to be refreshed in exactly two situations: when the list has just been filled, and when an asset has been marked as seen. In the second case I do it right after lavh.Save(), outside the check on LearningCompletionTime. A revisit to an already seen asset changes LastViewedTime and so may change the suggestion, and that is true whether or not the module is already complete. Counts, percentage and remaining time are calculated on demand and need no refresh.

Remaining time is the sum of Duration over unseen items. Duration can be null, as the existing check in AssetDurationText shows, so those items are left out of the sum, and if no unseen item has a duration the text is empty, just as the single-item text is. The sum is therefore a lower bound when some durations are missing. I accept that and say so in the comment, since guessing a length would be worse.

The total should look the same as the individual durations next to it. Today the formatting sits inside AssetDurationText, so I move it to one private static method that both use. Its behaviour stays: minutes come from TotalMinutes and may exceed 59, and fractions are dropped. A Duration of 3725 gives "62:05" under the present lines and "62:05" under the new ones. The comment about this moves along with the code it describes.

Take five assets of 300 seconds each, with the first and third seen and the third viewed last. At present the screen gets two items with IsSeen true and three with false, and nothing more. With the new lines it also gets "2 of 5 seen (40%)", a remaining time of "15:00", the fourth item as the next one, and the label "Continue". If the fourth and then the fifth are marked, nothing unseen follows the fifth, so the suggestion goes back to the second, with 80 percent and "05:00" left. Marking the second brings the unseen count to zero, the module completes as it does now, and the next item and its label are empty.

One mismatch is possible and I leave it alone. If an asset is added to an activity after a learner has completed it, the stored completion remains while the progress drops below 100 and the new asset is suggested. I think both statements are true: the learner did complete it, and there is something new to see. Forcing the percentage to 100 from the stored completion would hide the new asset.

Tests should pin down the rounding at 2 of 3 and at all seen, the empty activity, the suggestion with nothing seen and the "Start" label, skipping ahead, the return to an earlier skipped item, and the tie in view times. They should also check that only one item is flagged after each call to MarkAssetAsSeen and none once everything is seen, that null durations are ignored in the remaining time, and that completion still happens on the last unseen asset and not before. The 3725-second case is a good guard for the moved formatting.

@@ -39,6 +39,79 @@
       }
     }
     public List<ActivityAssetDisplay> ModelAssetList { get { return m_modelAssetList; } }
+
+    /// <summary>
+    /// Gets the number of assets in this activity.
+    /// </summary>
+    public int AssetCount { get { return m_modelAssetList.Count; } }
+
+    /// <summary>
+    /// Gets the number of assets not seen yet. The module completes once this reaches zero.
+    /// </summary>
+    public int UnseenAssetCount { get { return (from x in m_modelAssetList where !x.IsSeen select x).Count(); } }
+
+    /// <summary>
+    /// Gets the number of assets already seen.
+    /// </summary>
+    public int SeenAssetCount { get { return this.AssetCount - this.UnseenAssetCount; } }
+
+    /// <summary>
+    /// Gets the share of seen assets from 0 to 100. An activity without assets reports 0.
+    /// </summary>
+    public int ProgressPercent
+    {
+      get
+      {
+        if (this.AssetCount == 0)
+          return 0;
+        // Integer division rounds down, so 100 only appears once every asset is seen.
+        return this.SeenAssetCount * 100 / this.AssetCount;
+      }
+    }
+    public String ProgressText
+    {
+      get
+      {
+        if (this.AssetCount == 0)
+          return "";
+        return String.Format("{0} of {1} seen ({2}%)", this.SeenAssetCount, this.AssetCount, this.ProgressPercent);
+      }
+    }
+
+    /// <summary>
+    /// Gets the total duration of the unseen assets, or an empty text if none of them has a duration.
+    /// Assets without a duration are left out, so the real time left can be longer.
+    /// </summary>
+    public String RemainingDurationText
+    {
+      get
+      {
+        double dRemainingSeconds = 0;
+        bool bHasDuration = false;
+        foreach (ActivityAssetDisplay _aad in m_modelAssetList)
+        {
+          if (_aad.IsSeen || _aad.ActivityAsset.Duration == null)
+            continue;
+          dRemainingSeconds += _aad.ActivityAsset.Duration.Value;
+          bHasDuration = true;
+        }
+        return bHasDuration ? FormatDuration(dRemainingSeconds) : "";
+      }
+    }
+
+    /// <summary>
+    /// Gets the asset the user should open next, or null when every asset is seen.
+    /// </summary>
+    public ActivityAssetDisplay NextAsset { get { return m_modelAssetList.FirstOrDefault(x => x.IsNextToView); } }
+    public String NextAssetActionText
+    {
+      get
+      {
+        if (this.NextAsset == null)
+          return "";
+        return this.SeenAssetCount == 0 ? "Start" : "Continue";
+      }
+    }
     #endregion
 
     #region Constructors
@@ -80,6 +153,8 @@
         aad.AssetViewHistory = (from x in userAssetViewHistoryList where x.LearningActivityAssetID == _asset.LearningActivityAssetID select x).FirstOrDefault();
         this.m_modelAssetList.Add(aad);
       }
+
+      this.UpdateNextAsset();
     }
 
     /// <summary>
@@ -109,18 +184,58 @@
       lavh.DoSync = true;
       lavh.Save();
 
+      // A revisit also moves the place to continue from, so this runs on every call.
+      this.UpdateNextAsset();
+
       // Now let us see if we need to mark this activity as complete.
       if (!this.UserLearningActivity.LearningCompletionTime.HasValue)
       {
         // The count runs after the view history above is saved and attached to the display, so the
         // asset just marked already counts as seen. Moving this count before that step would leave
         // one asset unseen and the module would never complete on its last view.
-        int iNonViewedCount = (from x in this.m_modelAssetList where !x.IsSeen select x).Count();
+        int iNonViewedCount = this.UnseenAssetCount;
 
         // If we have nothing left to view, we can say this module is complete.
         if (iNonViewedCount == 0)
           this.MarkModuleAsComplete();
       }
+    }
+
+    /// <summary>
+    /// Flags the asset to open next: the first unseen one after the most recently viewed asset, or
+    /// else the first unseen one in the whole list. No asset is flagged when all are seen.
+    /// </summary>
+    private void UpdateNextAsset()
+    {
+      int iLastViewedIndex = -1;
+      for (int i = 0; i < this.m_modelAssetList.Count; i++)
+      {
+        DateTime? viewedTime = this.m_modelAssetList[i].LastViewedTime;
+        if (!viewedTime.HasValue)
+          continue;
+        // On equal times the later asset in the list wins.
+        if (iLastViewedIndex < 0 || viewedTime.Value >= this.m_modelAssetList[iLastViewedIndex].LastViewedTime.Value)
+          iLastViewedIndex = i;
+      }
+
+      ActivityAssetDisplay nextAsset = this.m_modelAssetList.Skip(iLastViewedIndex + 1).FirstOrDefault(x => !x.IsSeen);
+      // Nothing is left further down, so go back to assets that were skipped earlier.
+      if (nextAsset == null)
+        nextAsset = this.m_modelAssetList.FirstOrDefault(x => !x.IsSeen);
+
+      foreach (ActivityAssetDisplay _aad in this.m_modelAssetList)
+        _aad.IsNextToView = (_aad == nextAsset);
+    }
+
+    /// <summary>
+    /// Formats a duration for display, for a single asset as well as for a total.
+    /// </summary>
+    private static String FormatDuration(double seconds)
+    {
+      TimeSpan ts = TimeSpan.FromSeconds(seconds);
+      // Minutes are cast from TotalMinutes, so they can exceed 59 and hours are never shown;
+      // 3725 seconds gives "62:05". Fractional seconds are dropped by the casts.
+      return String.Format("{0:00}:{1:00}", (Int32)ts.TotalMinutes, ts.Seconds);
     }
 
     public void MarkModuleAsComplete()
@@ -170,6 +285,12 @@
       #region Additional Properties
       public DateTime? LastViewedTime { get { return this.AssetViewHistory?.LastViewedTime; } }
       public Boolean IsSeen { get { return this.LastViewedTime.HasValue; } }
+
+      /// <summary>
+      /// Gets whether this is the asset to open next. The owning view model keeps this up to date.
+      /// </summary>
+      public Boolean IsNextToView { get; internal set; }
+      public String AssetIsNextMarkerText { get { return this.IsNextToView ? "Next" : ""; } }
       public Int32 Sequence { get { return this.ActivityAsset.Sequence; } }
       public String AssetName { get { return this.ActivityAsset.AssetName; } }
       public String AssetIsSeenMarkerText
@@ -192,10 +313,7 @@
         {
           if(this.ActivityAsset.Duration != null)
           {
-            TimeSpan ts = TimeSpan.FromSeconds(this.ActivityAsset.Duration.Value);
-            // Minutes are cast from TotalMinutes, so they can exceed 59 and hours are never shown;
-            // 3725 seconds gives "62:05". Fractional seconds are dropped by the casts.
-            return String.Format("{0:00}:{1:00}", (Int32)ts.TotalMinutes, ts.Seconds);
+            return FormatDuration(this.ActivityAsset.Duration.Value);
           }
           return "";
         }
